When a centre's page opens, it downloads team members' photos one after another, and it carries on through the remaining members even after the user has left the page. On a large team that spends mobile data on a screen nobody is looking at. Leaving the page should stop any photo downloads not yet started, and coming back should start the photo sync again.

ManageCentrePage_Appearing is an async void handler that awaits FetchAndSaveTeamMemberPhotoIfNotExists for one member at a time. Nothing in either loop asks whether the page is still on screen, and ManageCentrePage_Disappearing goes straight to resetting key contacts without telling the photo work anything. Once the handler has started, only the end of the member list or, in the capped loop, the item limit stops it. Coming back early makes it worse, because the second appearance starts its own pass while the first may still be running.

A plain boolean that is cleared on leaving and set on returning looks like the smallest answer, but it fails in that early-return case: the older pass wakes up, finds the flag set again and carries on beside the new one. I prefer a counter, photoSyncRun. Each appearance increments it and keeps the value in a local, and each disappearance increments it too, so a pass is current only while its local still equals the field. A CancellationToken would express the same idea, but the helper is called with only the view model and the photo, so a token could not interrupt the download in progress anyway. The handlers are page events and their awaits probably resume on the UI thread, so a plain int should need no locking.

The two loops need the check in slightly different spots. In the capped loop it fits the for condition, which is evaluated before the next ElementAt call. In the uncapped loop I put it directly after the await, so that a stopped pass leaves before the enumerator moves again; the member list may have changed while the user was away. I use break there and not return, so whatever follows the loops in the handler still runs as it does after a full pass.

Take twelve members who all have a photo, with the view-all button hidden, and a user who leaves during the third download. Today the helper is called twelve times; with the counter it is called three times. With the button showing and a limit of 5, leaving during the second download gives five calls today and two afterwards. If the user stays, the local and the field match throughout and every member is handled in the same order as now. If the user returns during that third download, the old pass ends when it finishes and the new one begins from the first member. Judging by the helper's name, photos already saved are probably skipped, so restarting should be cheap; the one photo still in flight might be requested twice.

A test should hold a fetch open, raise Disappearing, release it and check that no further fetch starts, once for each loop. A second one should raise Appearing again before the release and check that only the newer pass continues. The page is registered with its view model at application setup, and its constructor keeps its shape, so that registration is unaffected.

@@ -42,8 +42,17 @@
             Disappearing += ManageCentrePage_Disappearing;
         }
 
+        // Identifies the current photo sync. It changes on every appearance and disappearance, so
+        // a sync that started with an older value knows that it should stop.
+        private int photoSyncRun;
+
         private async void ManageCentrePage_Appearing(object sender, EventArgs e)
         {
+            // Remember which run this is. A plain flag would not be enough, because returning to
+            // the page quickly would set it again and let the previous sync carry on.
+            photoSyncRun++;
+            int currentRun = photoSyncRun;
+
             if (ViewModel.ShowViewAllMembersButton)
             {
                 // With the view-all button shown, only a capped number of members is processed: 3
@@ -52,7 +61,8 @@
                 int itemsToShow = ViewModel.TeamMembers != null && ViewModel.TeamMembers.Count <= ViewModel.TeamPageDefaultLimit ?
                     ViewModel.TeamMembers.Count : ViewModel.TeamPageDefaultLimit;
 
-                for (int x = 0; x < itemsToShow; x++)
+                // The loop also ends early once the page has disappeared.
+                for (int x = 0; x < itemsToShow && currentRun == photoSyncRun; x++)
                 {
                     var item = ViewModel.TeamMembers?.ElementAt(x);
 
@@ -73,6 +83,13 @@
                         if (item is TeamMemberModel member && !string.IsNullOrWhiteSpace(member.Photo))
                         {
                             await LocalSyncHelper.FetchAndSaveTeamMemberPhotoIfNotExists(ViewModel, member.Photo);
+
+                            // Stop before moving to the next member if the page disappeared
+                            // during the download.
+                            if (currentRun != photoSyncRun)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -87,6 +104,10 @@
 
         private async void ManageCentrePage_Disappearing(object sender, EventArgs e)
         {
+            // Ends any photo sync still running. The download in progress is allowed to finish,
+            // and the next appearance starts a new sync.
+            photoSyncRun++;
+
             foreach (var item in ViewModel.KeyContacts)
             {
                 // Everyone is reset before the request, so anyone missing from the result keeps a
